The saving icon always stays up for a fixed three seconds of scaled game time. A save made while the game is paused leaves the icon on screen until play resumes, and slow motion stretches it. Designers should be able to set in the inspector how long the icon shows and whether that time ignores the time scale. Existing setups must behave as they do today.

The Saving coroutine shows the icon, yields on WaitForSeconds(3f), then hides the icon and clears its handle. Two decisions are baked into that one yield: the length, which is a literal, and the clock, because WaitForSeconds counts scaled time. The second is the more awkward. Saves often go with pause menus, and if the game pauses by setting Time.timeScale to zero, which I would still have to check, the wait makes no progress at all. The icon then keeps claiming that a save is under way long after it has been written.

The numbers show it. With a time scale of 1 the icon is up for about three real seconds. At 0.5 the same wait takes about six, and at 0 it does not end until the scale rises again. With the new option on and the duration left at 3, all three cases come out at about three real seconds. With the option on and the duration at 1.5, the icon goes after about one and a half, whatever the scale is.

I want both settings as serialized fields next to savingTransform, since the canvas is already configured through the inspector and the icon reference lives there. Simply replacing the wait with WaitForSecondsRealtime would be shorter, but it would change the timing for every project state without asking, and a game that uses slow motion may want the icon to follow it. So the realtime clock is opt-in and defaults to false, and the duration defaults to 3f. A prefab saved before these fields exist has no values for them, so Unity keeps the initialisers and the icon behaves as it does now. I also prefer this to passing a duration in from code: the timer starts from the pre-save event, so no caller is in a natural position to supply one.

The duration gets a range of 0.5 to 10 seconds in the inspector. Very small or negative values would make the icon flash for a single frame, which looks like a glitch, and a very long one brings back the misleading icon. Both settings are read when the wait begins, so altering them while the icon is up takes effect from the next save. The two wait types need separate yields, because one is a YieldInstruction and the other a CustomYieldInstruction; a plain if and else reads better than a cast to a common type. The show, hide and handle-clearing steps around the wait stay as they are, so restarting on a newer save is unaffected.

The comment at the head of the file promises three seconds, which becomes only the default, so it has to be reworded. A play mode test should pin down three things: default settings hide the icon after three scaled seconds, a time scale of zero with the option off keeps it visible, and the same scale with the option on hides it after the configured real time.

@@ -1,6 +1,7 @@
 /*
  * A singleton canvas that owns per-player join prompts and a saving icon. Awake hides every join
- * prompt and the icon. Each pre-save event then shows the icon for three seconds, restarting the
+ * prompt and the icon. Each pre-save event then shows the icon for a time set in the inspector,
+ * three seconds of game time by default and real time on request, restarting the
  * timer if another save comes while it is showing. Join prompts are picked by using the Rewired
  * player id as an array index, and the canvas itself shows and hides by switching its GameObject
  * on and off.
@@ -16,6 +17,16 @@
 
 	[SerializeField]
 	private RectTransform savingTransform;
+
+	[SerializeField]
+	[Range(0.5f, 10f)]
+	[Tooltip("How long the saving icon stays visible after a save starts, in seconds.")]
+	private float savingIconDuration = 3f;
+
+	// Off by default, so the icon follows the game's time scale unless a designer opts out.
+	[SerializeField]
+	[Tooltip("Count the saving icon's time in real seconds, so it still hides while the game is paused or slowed.")]
+	private bool savingIconIgnoresTimeScale = false;
 
 	[SerializeField]
 	private UnityEngine.AddressableAssets.AssetReference hierarchyPrefab;
@@ -100,7 +111,13 @@
 
 	private IEnumerator Saving() {
 		ShowSavingIcon();
-		yield return new WaitForSeconds(3f);
+		if (savingIconIgnoresTimeScale) {
+			// A scaled wait never finishes while Time.timeScale is zero, which would leave the icon
+			// up for as long as the game is paused.
+			yield return new WaitForSecondsRealtime(savingIconDuration);
+		} else {
+			yield return new WaitForSeconds(savingIconDuration);
+		}
 		HideSavingIcon();
 		// Clearing the handle tells OnPreSave that no timer is running.
 		savingCoroutine = null;
